Every scene built on the shared scene controller forces the device screen to stay on, even one where the player is only reading or idling, and that drains the battery. Let each scene choose whether the screen is held on or follows the device's own sleep setting, both when the scene is set up and while it runs. Scenes that choose nothing must behave as they do today.

Today `Start` calls `base.Start ()` and then assigns `SleepTimeout.NeverSleep` to `Screen.sleepTimeout` with no condition. Because the setting belongs to the whole application and not to a scene, the value outlives the controller that wrote it. A derived scene has no supported way to say that it does not need the screen held on. It would have to write to `Screen.sleepTimeout` itself after the base `Start`, which hides the decision and leaves the base class asserting the opposite first.

The obvious small step, skipping the assignment when a scene opts out, is not enough. If an earlier scene has already stored `NeverSleep`, a later scene that merely does nothing inherits it and the screen still never dims. So opting out has to write a value as well, and the right one is `SleepTimeout.SystemSetting`, which hands the decision back to the user's device settings. I prefer that to a fixed number of seconds, since a number would override what the user picked.

For the choice itself I want a serialized private field that defaults to true, so a scene can be configured in the Inspector without code. A virtual property would also work, but it would need an override in every scene that wants to differ and could not be changed per scene asset. Some scenes probably want the screen on for only part of their life, such as during a match, so I also add a protected property, `KeepScreenAwake`, whose setter stores the value and applies it straight away. Both `Start` and the setter go through one small helper, so the mapping from the flag to the timeout exists once.

With the flag left at true, `Start` writes `NeverSleep`, exactly as now. With the flag at false and `NeverSleep` left over from the previous scene, the present code writes `NeverSleep` again, while the new code writes `SystemSetting` and the device may dim. Moving on to a scene that keeps the default puts `NeverSleep` back in that scene's `Start`. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they stay awake. `GameSceneController` and `MenuSceneController` call `base.Start` themselves; they can set the property before or after that call, and the final result is the same, because the helper always reads the current flag.

The setter touches `Screen`, so it belongs in `Awake` or later and not in a constructor or field initializer; the default itself only fills a field, so plain construction of a controller stays free of engine calls. The summary at the top says that `Start` keeps the screen from dimming, which needs its exception stated. A test should pin down that an untouched controller ends `Start` with `NeverSleep`, that one with the flag off ends with `SystemSetting` even when `NeverSleep` was in force beforehand, and that flipping the property after `Start` changes the timeout immediately in both directions.

@@ -2,7 +2,8 @@
  * Gives scene controllers shared UI helpers. It spawns a busy overlay from the
  * SceneActivityIndicator prefab under the object tagged Scene, and removes it again by finding
  * that component. It also shows or hides a ConnectionAlertIndicator under the Canvas object when a
- * reachability notification arrives. Start keeps the device screen from dimming.
+ * reachability notification arrives. Start keeps the device screen from dimming unless the scene
+ * opts out through keepScreenAwake.
  */
 using Newtonsoft.Json;
 
@@ -17,13 +18,37 @@
 		private SPConstants.NotificationType lastReceivedRemoteNotification;
 		private object willBePassedRemoteNotificationData;
 
+		// Per-scene choice, editable in the Inspector. Scenes that store no value keep true.
+		[SerializeField]
+		private bool keepScreenAwake = true;
+
+		// Lets a scene change the choice while it runs, for example to hold the screen on only
+		// during a match. The new value takes effect at once.
+		protected bool KeepScreenAwake
+		{
+			get
+			{
+				return keepScreenAwake;
+			}
+			set
+			{
+				keepScreenAwake = value;
+				applySleepTimeout ();
+			}
+		}
+
 		#region Unity LifeCycle methods.
 
 		public void Start (){
 			base.Start ();
-			// Screen.sleepTimeout is an app-wide setting, so NeverSleep stays in force after this
-			// scene ends unless something resets it.
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			applySleepTimeout ();
+		}
+
+		private void applySleepTimeout ()
+		{
+			// Screen.sleepTimeout is an app-wide setting, so a value stays in force after its scene
+			// ends. A scene that opts out must therefore restore the system setting explicitly.
+			Screen.sleepTimeout = keepScreenAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 		}
 
 
